The full tutorial in the help window runs through several topics: the general game, then pandas, pets and getting ready. The only way through it is one page at a time. A player who wants the pet pages has to step past everything before them.

Let a reader jump straight to the start of the next or previous topic, with optional on-screen controls that appear only when there is somewhere to jump to. Topics whose pages the window does not carry must never be offered. Windows without the new controls, the single-page arrows, the page counter and all texts must stay as they are.

The window keeps one zero-based page index, m_Index, and Next and Prev step it, swap the picture's material and call Refresh. That suits the short tutorials. The full tutorial has a title and body for each index from 0 to 14, so reaching its last topic from the front takes a dozen presses. The data already has a natural structure that the navigation ignores.

That structure is in the text selection. Indexes 6 to 8 carry the panda pairs, 9 to 11 the pet pairs and 12 to 14 the ready pairs, with the general game pages in front. The topics therefore begin at 0, 6, 9 and 12. Nothing in the class states those starts as values; they exist only as positions in a long chain of index comparisons and in the summary above it.

I want two public operations beside Next and Prev, called NextSection and PrevSection, because buttons drive this window by calling methods on it: PandaUIButtonHelpArrow already calls window.Next() and window.Prev(). Changing what those two do is not an option, since the arrows rely on single steps. New methods leave them alone, and a scene that wants the jump can point a button at them.

The starts need one home. I name the panda, pet and ready starts as constants and build the ordered list of all four from them. If I only put a list of numbers next to the navigation, the comparison chain would hold a second, silent copy of the same boundaries. Someone shifting a topic by a page could then update one and leave the other, and a jump would land in the middle of a topic.

So the text selection should read the same constants. For the three later topics it can hand over to the methods that already serve the short tutorials, passing the index minus the topic's start. The existing summary says these indexes reuse those tutorials' pairs, so the handover expresses what the nine literal branches spell out by hand. This is part of the same need, because it is what keeps the jump targets and the texts in agreement.

Take index 7. Today the chain sets title 10109 and body 10110 directly. With the handover, 7 is below the pet start of 9, so the panda method receives 7 minus 6, which is page 1, and that page should give the same 10109 and 10110. Index 13 goes to the ready method as page 1 and should still give title 10050 with body 10052. I rely on the summary for the match, so a test comparing the texts for all of 6 to 14 is worth having.

Past index 14 the present chain matches nothing and the previous title and body remain. Under the new form such an index goes to the ready method as page 3 or higher. That method probably has no branch beyond page 2, which would leave the texts alone just the same, but it is the one boundary I would check explicitly rather than assume.

For the forward jump I look for the first start that is greater than m_Index and also less than m_ListHelpMaterial.Length. The second condition matters because the number of pages comes from the material array and not from the texts. The comment in Refresh talks about 8 materials. With that many, a jump from page 0 reaches index 6, but from there the next start is 9, which would index outside the array. The search finds nothing, and the jump must not be offered.

For the backward jump I take the last start that is strictly less than m_Index. From index 10 that is 9, the first page of the topic being read; from index 9 it is 6, the topic before. This is the behaviour people know from skipping tracks on a music player. The alternative, always going to the preceding topic, would leave no quick way back to the beginning of the current one. No length check is needed in this direction, because a smaller index than the current one is already inside the array.

Put concretely with 15 materials: a player at index 3 sees "4 / 15" and today reaches the panda pages with three presses of Next. One forward jump sets m_Index to 6, swaps the material and calls Refresh, and the counter reads "7 / 15". A backward jump from index 13, shown as "14 / 15", gives index 12 and "13 / 15".

The jumps do nothing when there is no target. Next and Prev depend on Refresh hiding their buttons at the ends, but the section buttons are optional, so I cannot lean on hiding alone to keep the index valid. A single value meaning no section lets both the movement and the button visibility ask the same question, and they cannot disagree about whether a jump is possible.

Only the full tutorial has sections. For any other tutorialType both searches report none, so the buttons are hidden and the calls have no effect. Without that check a three-page pet tutorial would offer a backward jump to page 0 from its later pages, which would work but would present sections that the tutorial does not have.

The two button fields are new serialized references, and existing scenes and the code that builds windows do not fill them. Refresh therefore touches each one only when it is assigned. This is a real case here, since every window that exists today has both empty, and those windows must open and page exactly as before. Someone still has to place the buttons in the scene and have them call the two methods before players see anything new.

Tests should pin the forward path from 0 through 6, 9 and 12 with 15 materials, with no movement after 12, and the backward path from 13 through 12, 9, 6 and 0. One case with 8 materials should show that the forward button disappears at index 6 and that calling the jump there leaves the page unchanged. Another should use a three-page tutorial with section buttons assigned and check that they stay hidden, and the existing expectations of "1 / 3" and "3 / 3" should keep holding without any buttons assigned.

@@ -1,6 +1,7 @@
 /*
  * Paged help modal. Start opens page 0, and Next and Prev step m_Index, each swapping
- * m_RenderHelp's material to m_ListHelpMaterial[m_Index] and then calling Refresh. Refresh hides
+ * m_RenderHelp's material to m_ListHelpMaterial[m_Index] and then calling Refresh. NextSection and
+ * PrevSection do the same for the first pages of the full tutorial's sections. Refresh hides
  * Prev on the first page and Next on the last, and writes a one-based page counter. It also fills
  * the title and description from text IDs chosen by tutorialType and the page index.
  * GameManager.isPopedUp is set in Start and cleared in OnDestroy, so it spans the window's
@@ -24,6 +25,13 @@
 	
 	public GameObject m_BtnNext;
 	public GameObject m_BtnPrev;
+
+	/// <summary>
+	/// Optional buttons for NextSection and PrevSection; a window without them leaves both
+	/// unassigned. Refresh shows each one only while its jump has a target.
+	/// </summary>
+	public GameObject m_BtnNextSection;
+	public GameObject m_BtnPrevSection;
 
 	public TextMesh m_TxtPageInfo;
 	public TextMesh titleText;
@@ -38,6 +46,21 @@
 	/// </summary>
 	private int m_Index;
 
+	/// <summary>
+	/// First pages of the full tutorial's later sections. The section jumps and
+	/// SetTitleAndDescriptionByIndex both use them, so that a jump always lands on a section's
+	/// first text.
+	/// </summary>
+	private const int PANDA_SECTION_START = 6;
+	private const int PET_SECTION_START = 9;
+	private const int READY_SECTION_START = 12;
+
+	// Every section start of the full tutorial, in ascending order.
+	private static readonly int[] SECTION_STARTS = { 0, PANDA_SECTION_START, PET_SECTION_START, READY_SECTION_START };
+
+	// Stands for "no section to jump to" in the section searches.
+	private const int NO_SECTION = -1;
+
 	void Start()
 	{
         // Analytics fire only when the window is opened from the Setting scene.
@@ -72,6 +95,66 @@
 
 		Refresh();
 	}
+
+	/// <summary>
+	/// Opens the first page of the following section; does nothing when there is none.
+	/// </summary>
+	public void NextSection()
+	{
+		ShowSection(FindNextSectionStart());
+	}
+
+	/// <summary>
+	/// Goes back to the start of the current section or, when already there, to the start of the
+	/// section before it; does nothing on the first page.
+	/// </summary>
+	public void PrevSection()
+	{
+		ShowSection(FindPrevSectionStart());
+	}
+
+	private void ShowSection(int start)
+	{
+		// The section buttons are optional, so the bounds are not left to hidden buttons here.
+		if (start == NO_SECTION)
+			return;
+
+		m_Index = start;
+		m_RenderHelp.material = m_ListHelpMaterial[m_Index];
+
+		Refresh();
+	}
+
+	/// <summary>
+	/// Only the full tutorial has sections. A start without a material is skipped, because the
+	/// window has no such page.
+	/// </summary>
+	private int FindNextSectionStart()
+	{
+		if (tutorialType != TUTORIAL_TYPE.total)
+			return NO_SECTION;
+
+		for (int i = 0; i < SECTION_STARTS.Length; i++)
+		{
+			if (SECTION_STARTS[i] > m_Index && SECTION_STARTS[i] < m_ListHelpMaterial.Length)
+				return SECTION_STARTS[i];
+		}
+		return NO_SECTION;
+	}
+
+	private int FindPrevSectionStart()
+	{
+		if (tutorialType != TUTORIAL_TYPE.total)
+			return NO_SECTION;
+
+		for (int i = SECTION_STARTS.Length - 1; i >= 0; i--)
+		{
+			if (SECTION_STARTS[i] < m_Index)
+				return SECTION_STARTS[i];
+		}
+		return NO_SECTION;
+	}
+
 	public void Refresh()
 	{
 		// GameObject.active is Unity's legacy form of SetActive. With 8 materials, Prev is hidden
@@ -80,6 +163,12 @@
 		
 		m_BtnNext.active = m_Index == m_ListHelpMaterial.Length - 1 ? false : true;
 		
+		if (m_BtnPrevSection != null)
+			m_BtnPrevSection.active = FindPrevSectionStart() != NO_SECTION;
+		
+		if (m_BtnNextSection != null)
+			m_BtnNextSection.active = FindNextSectionStart() != NO_SECTION;
+		
 		// Shows one-based numbering: with 8 materials, m_Index 0 reads "1 / 8" and m_Index 7 reads
 		// "8 / 8".
 		m_TxtPageInfo.text = string.Format("{0} / {1}", m_Index + 1, m_ListHelpMaterial.Length);
@@ -105,8 +194,9 @@
 
     /// <summary>
     /// Full tutorial with one title and body ID pair for each index from 0 to 14. Indexes 6 to 8
-    /// reuse the panda tutorial's pairs, 9 to 11 the pet tutorial's and 12 to 14 the ready
-    /// tutorial's. For indexes past 14 the extra descriptions are hidden and the previous title and
+    /// come from the panda tutorial's method, 9 to 11 from the pet tutorial's and 12 to 14 from the
+    /// ready tutorial's, each counted from the first page of its section.
+    /// For indexes past 14 the extra descriptions are hidden and the previous title and
     /// body remain.
     /// </summary>
     private void SetTitleAndDescriptionByIndex(int index)
@@ -153,52 +243,19 @@
             titleText.text = PandaUITextMesh.GetText(10069);
             textDescription.text = PandaUITextMesh.GetText(10070);
         }
-        else if (index == 6)
-        {
-            titleText.text = PandaUITextMesh.GetText(10107);
-            textDescription.text = PandaUITextMesh.GetText(10108);
-        }
-        else if (index == 7)
-        {
-            titleText.text = PandaUITextMesh.GetText(10109);
-            textDescription.text = PandaUITextMesh.GetText(10110);
-        }
-        else if (index == 8)
-        {
-            titleText.text = PandaUITextMesh.GetText(10111);
-            textDescription.text = PandaUITextMesh.GetText(10112);
+        else if (index < PET_SECTION_START)
+        {
+            SetPandaFirstInTextByIndex(index - PANDA_SECTION_START);
         }
         // 펫첫진입 튜토리얼
-        else if (index == 9)
-        {
-            titleText.text = PandaUITextMesh.GetText(10044);
-            textDescription.text = PandaUITextMesh.GetText(10045);
-        }
-        else if (index == 10)
-        {
-            titleText.text = PandaUITextMesh.GetText(10046);
-            textDescription.text = PandaUITextMesh.GetText(10047);
-        }
-        else if (index == 11)
-        {
-            titleText.text = PandaUITextMesh.GetText(10048);
-            textDescription.text = PandaUITextMesh.GetText(10049);
+        else if (index < READY_SECTION_START)
+        {
+            SetPetFirstInTextByIndex(index - PET_SECTION_START);
         }
         // 펫1 첫진입 튜토리얼
-        else if (index == 12)
-        {
-            titleText.text = PandaUITextMesh.GetText(10050);
-            textDescription.text = PandaUITextMesh.GetText(10051);
-        }
-        else if (index == 13)
-        {
-            titleText.text = PandaUITextMesh.GetText(10050);
-            textDescription.text = PandaUITextMesh.GetText(10052);
-        }
-        else if (index == 14)
-        {
-            titleText.text = PandaUITextMesh.GetText(10053);
-            textDescription.text = PandaUITextMesh.GetText(10054);
+        else
+        {
+            SetPetReadyInTextByIndex(index - READY_SECTION_START);
         }
     }
 
